An online order whose JSON has no create date or delivery date ends up holding DateTime.MinValue, and nothing on the order helps a caller notice. A screen or receipt that formats the date directly shows the year 0001 as if it were real. Callers should be able to ask an order whether each of the two dates was supplied, and to get either date as text in a format they choose, with an empty string when it is missing. The existing date properties and the order's serialised shape must stay as they are.

The comment above OnLineOrder already states the trap: CreateDate and DeliveryDate are plain DateTime values, so a missing JSON value leaves DateTime.MinValue. That is accurate, but it only warns. Every piece of code that wants to show or reason about one of these dates has to remember the convention and write its own comparison, and whoever forgets gets a value that formats without complaint.

A concrete case shows the harm. Take an order that arrives without a delivery date. Today the only thing to work with is the property, and DeliveryDate.ToString("yyyy-MM-dd HH:mm") yields 0001-01-01 00:00 under an ordinary Gregorian culture. Nothing throws, so the nonsense goes straight to whoever reads it. A missing delivery date is also quite plausible for an order the customer collects in person, though I am inferring that from the domain and not from any rule in the code.

The obvious alternative is to make both properties DateTime?. That describes the data more honestly, but it changes the type that existing callers compile against: anything passing CreateDate where a DateTime is expected, or calling ToString with a format on it, would stop building. It could also alter what is written if an order is ever serialised, since a null would appear where a date stands now. I want something purely additive, so the properties keep their type and their value.

So I give the order two questions and two texts: HasCreateDate and HasDeliveryDate, then GetCreateDateText and GetDeliveryDateText, each text taking a format string. They are methods and not read-only properties on purpose. This is a class filled from JSON, and common serialisers write public getters out as extra fields, whereas they ignore methods. I know the online client handles its responses as typed objects such as a list of OnLineSheetType, so keeping the data shape of these classes untouched matters, and OnLineSheetType itself has no dates and needs nothing.

The rule for what counts as missing should live in one place. A small private IsSupplied compares the value with DateTime.MinValue, and a private FormatDate uses it to choose between an empty string and value.ToString(format). The four public methods only pick which date to hand over, so the question and the text can never disagree about the same order. With the missing delivery date from before, HasDeliveryDate returns false and GetDeliveryDateText("yyyy-MM-dd HH:mm") returns an empty string. With a CreateDate of 6 May 2021 at 14:30, HasCreateDate returns true and the same format gives 2021-05-06 14:30, exactly what formatting the property gives today.

There are limits I accept. An order that explicitly carries 0001-01-01 00:00:00 is indistinguishable from one with no date, and treating it as missing is the sensible reading, because no real order has that date. The comparison is exact, so a default date that a sender shifts by a time zone offset, landing some hours after the minimum, would still count as supplied. Guessing at a wider threshold would be inventing a rule, so I leave that out. Formatting follows the current culture, just as a direct ToString(format) call does, and a malformed format string still throws for a date that is present.

The class comment has to grow with this. Its existing sentence stays true, but a reader who learns about the DateTime.MinValue convention there should learn in the same breath how to avoid testing for it by hand. The new members get Chinese summaries like the properties around them.

A test should pin down a fresh OnLineOrder, where both questions answer false and both texts are empty, and then an order with only CreateDate set, where the create side answers true with the expected text while the delivery side stays empty. That second case catches the likeliest slip, one method reading the other's property. It is also worth checking that serialising an order yields the same fields as before, since that is the reason for choosing methods.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// CreateDate and DeliveryDate are non-nullable, so a missing JSON value leaves
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. HasCreateDate and HasDeliveryDate return false for such a value,
+    /// and GetCreateDateText and GetDeliveryDateText return an empty string for it.
     /// </summary>
     public class OnLineOrder
     {
@@ -137,6 +138,22 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
+        /// 是否有单据日期
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return IsSupplied(CreateDate);
+        }
+
+        /// <summary>
+        /// 按指定格式返回单据日期，缺失时返回空字符串
+        /// </summary>
+        public string GetCreateDateText(string format)
+        {
+            return FormatDate(CreateDate, format);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public double Amount { get; set; }
@@ -162,6 +179,22 @@
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
+        /// 是否有配送时间
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return IsSupplied(DeliveryDate);
+        }
+
+        /// <summary>
+        /// 按指定格式返回配送时间，缺失时返回空字符串
+        /// </summary>
+        public string GetDeliveryDateText(string format)
+        {
+            return FormatDate(DeliveryDate, format);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo { get; set; }
@@ -190,5 +223,21 @@
         /// 线上订单商品列表
         /// </summary>
         public List<OnLineOrderEntry> OnLOrderList { get; set; }
+
+        /// <summary>
+        /// 日期是否有值（缺失时为 DateTime.MinValue）
+        /// </summary>
+        private static bool IsSupplied(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 格式化日期，缺失时返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return IsSupplied(value) ? value.ToString(format) : string.Empty;
+        }
     }
 }
